A blank definition's search scope and the blank subtraction type describe the same choices, but their numbers differ and the averaging option is spelled differently in each. Neither a cast nor a name lookup converts a scope reliably. Callers need a supported way to get the subtraction type that matches a given search scope, with undefined scope values rejected. Existing members and their numbers must stay as they are.

BlankDefinitionSearchScopeDal declares Preceding, Following, Nearest and AverageOfNearest without explicit values, so they are 0 to 3 in that order. Its own comment warns that BlankSubtractionTypeDal has close names in another order, with Nearest at 0 and Preceding at 2. That comment names the trap but offers no way round it. Anyone holding a scope and needing the subtraction type has to write the mapping themselves, and the shortest thing to write, a cast, compiles without complaint and gives the wrong blank choice.

Going by name is not a full answer either. Three of the four names agree, but the scope says AverageOfNearest while the subtraction type says AverageNearest, so a parse of the scope's text works until somebody picks the averaging option. Renumbering or renaming one enum to match the other would make the cast or the parse work, but these are versioned entity types and saved data probably relies on their numbers or names, so I leave every member alone. An explicit switch, placed as an extension method directly after the scope enum, keeps the pairing beside the warning that explains why it is needed, and it turns the spelling difference into one ordinary case.

Two inputs show the difference. With BlankDefinitionSearchScopeDal.Nearest, which is 2, a cast to BlankSubtractionTypeDal yields Preceding; the new method returns Nearest. With Preceding, which is 0, the cast yields Nearest and the method returns Preceding. These two are swapped silently today, which is worse than a failure because both results are valid members and nothing downstream can tell that something went wrong.

An enum variable can also hold a number with no member, such as 7 read from damaged data. Falling back to some default type there would hide the problem in the same way the cast does, so the switch ends by throwing ArgumentOutOfRangeException carrying the offending value. That exception needs the System namespace imported. I provide only the direction from scope to type, since the scope is what a blank definition is described with; the reverse can follow the same shape if a need for it turns up. Code that casts today is not altered by this, so any such place still has to be checked and moved over separately.

The opening comment of the file says there are only enumerations and no methods, which stops being true, so it has to describe the one stateless conversion as well. The warning on the scope enum stays correct and gains a pointer to the method. Existing users such as the calibration curve type property on the concentration entity are untouched, because no enum changes. A test should pin all four pairs explicitly, with AverageOfNearest to AverageNearest among them, and check that an undefined value such as 7 throws instead of returning a type.

@@ -1,6 +1,7 @@
 /*
- * Declares only enumerations, with no methods or shared state, so nothing here runs and no call
- * order applies; the types name fixed value sets for concentration, blank subtraction, charts,
+ * Declares enumerations and one stateless extension method that maps a blank search scope to a
+ * subtraction type, so there is no shared state and no call order to respect; the types name
+ * fixed value sets for concentration, blank subtraction, charts,
  * filters, grouping, export, template messages, expressions, markers, sensorgram alignment,
  * tables, kinetics and affinity fits, plots and curve analysis. Members without an explicit value
  * are numbered from 0 in declaration order, and only InjectionTypeDal sets one, so inserting or
@@ -8,6 +9,7 @@
  * DataContract have EnumMember on each member, so DataContractSerializer writes them by name; the
  * rest carry no serialization attributes.
  */
+using System;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version14.EvalEntity.Concentration;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version14.EvalEntity.EvaluationCommon.BlankSubtraction;
@@ -147,7 +149,7 @@
     /// <summary>
     /// Uses names close to those of BlankSubtractionTypeDal but in a different order: here
     /// Preceding is 0 and Nearest is 2, there Nearest is 0 and Preceding is 2, so a numeric cast
-    /// between the two turns Nearest into Preceding.
+    /// between the two turns Nearest into Preceding. Use ToBlankSubtractionType to convert.
     /// </summary>
     public enum BlankDefinitionSearchScopeDal
     {
@@ -155,6 +157,33 @@
         Following,
         Nearest,
         AverageOfNearest,
+    }
+
+    /// <summary>
+    /// Conversion from a blank search scope to the subtraction type with the same meaning.
+    /// </summary>
+    public static class BlankDefinitionSearchScopeDalExtensions
+    {
+        /// <summary>
+        /// Maps by meaning, not by number; a value that is not a named member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static BlankSubtractionTypeDal ToBlankSubtractionType(this BlankDefinitionSearchScopeDal searchScope)
+        {
+            switch (searchScope)
+            {
+                case BlankDefinitionSearchScopeDal.Preceding:
+                    return BlankSubtractionTypeDal.Preceding;
+                case BlankDefinitionSearchScopeDal.Following:
+                    return BlankSubtractionTypeDal.Following;
+                case BlankDefinitionSearchScopeDal.Nearest:
+                    return BlankSubtractionTypeDal.Nearest;
+                case BlankDefinitionSearchScopeDal.AverageOfNearest:
+                    return BlankSubtractionTypeDal.AverageNearest;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(searchScope), searchScope, "Unknown blank search scope.");
+            }
+        }
     }
 
     /// <summary>
